With `IsRenderToSinglePage` set, `ConvertHtml` renders twice, but the two passes do not always read the same input. A seekable stream handed over part-way through is rewound to its very beginning for the second pass, and a stream that cannot seek is decoded and rewritten as UTF-8, which damages HTML in other encodings. The enlarged page height also stays in the caller's options, so the next document converted with them starts from a wrong page size. Both passes should read the same unaltered bytes, and the options should keep their own page height.

Single-page rendering needs two runs of `ConvDoc`. The first run shows how many pages the content takes, and the second run rebuilds the document on one page whose height is `PureHeight` multiplied by that count. For this to work, the second run has to see exactly the input that the first run saw. The present code does not guarantee that, and it also leaves a changed value behind in the caller's options object.

The first cause is the rewind. After the first pass, `ConvertHtml` calls `AutoDetectEncode`, which reads whatever is left as text and then calls `source.Seek(0, SeekOrigin.Begin)` when the stream can seek. Position 0 is only right when the caller hands over the stream at position 0. Nothing records where the stream stood before the first pass, so the second pass can start somewhere else.

Suppose a caller passes a `MemoryStream` that holds a 100-byte preamble followed by the HTML, with `Position` at 100. Today the first `ConvDoc` receives the stream at 100, and the second receives it at 0, so the preamble becomes part of the rebuilt document. The page count then belongs to one input and the final content to another. With the new code, 100 is recorded before the first pass and the stream returns to 100 before the second.

The second cause is the handling of streams that cannot seek. `AutoDetectEncode` reads them through a `StreamReader` with default settings, which assumes UTF-8 unless a byte order mark says otherwise, and then stores `Encoding.UTF8.GetBytes(mystr)` in a new `MemoryStream`. This happens before the first pass, so both passes work from the re-encoded copy. The original bytes are gone by then.

Take the word "café" in a windows-1252 page, where the last letter is the single byte 0xE9 and the next byte is the `<` of a closing tag. That sequence is not valid UTF-8, so the reader yields U+FFFD, and the copy contains the bytes EF BF BD instead. No later encoding detection can recover the letter. Even a correctly decoded UTF-16 page ends up as UTF-8 bytes that may contradict a charset declared in its own markup. Copying the raw bytes with `CopyTo` keeps 0xE9 as 0xE9 and leaves the encoding decision to `ConvDoc`, exactly as for a seekable stream.

The third cause is the assignment to `options.PageInfo.Height`. The options object belongs to the caller, and the grown height is never taken back. If the first document takes three pages with a `PureHeight` of 842, `Height` becomes 2526 and stays there. When the same options are used for a second, short document, its first pass already starts with 2526 instead of the height the caller chose. If `PureHeight` follows `Height`, the error carries into the second document's calculation as well.

I want to solve the two stream problems in one place, because they are the same question: how to make a stream readable again, and from which position. A private helper, `MakeRereadable`, answers it. For a seekable stream it returns the current `Position` and touches nothing. For any other stream it copies the bytes into memory, swaps the copy in through `ref` and returns 0, since the copy holds only the content that was still unread.

A smaller alternative is to keep calling `AutoDetectEncode` between the passes and give it a position argument. I decide against that because `ConvertHtml` discards the returned string. Decoding the whole remaining input only to rewind the stream is wasted work, and a plain `Seek` to the recorded position does the job. `AutoDetectEncode` itself stays with its signature, because the class is partial and another part of it may call the method. It uses the same helper, so it has the same idea of where to return to.

That does alter `AutoDetectEncode` for any other caller in two respects: a stream that cannot seek is replaced by a copy of its raw bytes rather than by UTF-8 bytes of the text, and a seekable stream goes back to where the reading began rather than to 0. For a stream at position 0 the two are identical. The text it returns is the same as before, because the `StreamReader` sees the same bytes, whether they come from the source or from the copy. Any use in another part of the class should still be checked for a deliberate dependence on position 0.

For the height, I save the value just before it is enlarged and restore it in a `finally` block. The restoration therefore also happens when the second `ConvDoc` throws, which matters to a caller that catches the exception and carries on with the same options. Cloning the options for the second pass would be another route, but I know of no copy operation on `HtmlLoadOptions`, and a partial copy could silently lose settings. Saving one number is enough, because `Height` is the only option that this code writes.

One assumption behind the restoration needs checking. The pages produced by `ConvDoc` probably take their size as a value, but if a page or the document keeps a reference to `options.PageInfo`, putting the old height back would reach the finished result. A check of the final page's height after the call settles this. The other order of work stays as it is: the new height is calculated while the pages of the first pass still exist, and only then are they deleted from index 1 until none remain.

With saving, restoring and two passes, the single-page path becomes long enough to deserve its own method, so I move it to `RenderToSinglePage`. `ConvertHtml` then only chooses between that method and one plain `ConvDoc` call, and still returns an empty list. The ordinary path passes the stream straight through without buffering, as it does now. The signatures of both overloads are untouched, so the call `HtmlPdfConverter.ConvertHtml(input, this, opt)` in the document loading code compiles and behaves as before apart from the corrected single-page results.

I deliberately keep one existing side effect: a source that cannot seek is disposed once it has been copied. Leaving it open might be kinder to some callers, but others may depend on it being closed, and it has nothing to do with the mismatch between passes. The parameter documentation should state it, because it is not obvious from the signature. The comment at the top of the file also needs to change, since `AutoDetectEncode` no longer prepares the second pass, and `System.Text` can go from the imports once `Encoding` is not used here.

Tests should pin down each of the three faults separately. One passes a seekable stream positioned after some marker text and asserts that the marker does not appear in the single-page result. One passes windows-1252 HTML with a declared charset through a wrapper whose `CanSeek` is false, and compares the extracted text with that from a seekable stream over the same bytes. One converts a long document and then a short one with the same options, and asserts that `PageInfo.Height` has its initial value after each call while the long document's page keeps its grown height. A last case with `IsRenderToSinglePage` off should confirm that a non-seekable stream is handed on without being copied.

@@ -1,9 +1,11 @@
 /*
  * Loads an HTML stream into a Document and has helpers that derive a base path, font search
  * folders and a cache of font bytes keyed by font name. ConvertHtml hands the stream to ConvDoc.
- * When the options ask for a single page, it runs ConvDoc twice: the first pass counts pages, then
- * the page height grows to fit all content and the document is rebuilt. AutoDetectEncode is what
- * lets the stream be read a second time. The helpers are static, read only their arguments and
+ * When the options ask for a single page, RenderToSinglePage runs ConvDoc twice: the first pass
+ * counts pages, then the page height grows to fit all content and the document is rebuilt. Both
+ * passes read the same bytes from the same position, because MakeRereadable buffers a stream that
+ * cannot seek and reports where reading starts. The grown height is taken back afterwards, so the
+ * options can be used for another document. The helpers are static, read only their arguments and
  * keep no state between calls.
  */
 using System;
@@ -11,7 +13,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using DraneZo;
 using DraneZo.Text;
 
@@ -23,8 +24,11 @@
     /// <summary>
     /// Load html to DraneZo Document.
     /// </summary>
-    /// <param name="source">Html source stream</param>
-    /// <param name="options">Html parameter interface</param>
+    /// <param name="source">Html source stream. With IsRenderToSinglePage both passes start at its
+    /// current position, and a stream that cannot seek is copied into memory and disposed.</param>
+    /// <param name="doc">Document that receives the pages</param>
+    /// <param name="options">Html parameter interface. The height computed for a single page is not
+    /// left in its PageInfo.</param>
     internal static IList<PointF> ConvertHtml(Stream source, DraneZo.Document doc, HtmlLoadOptions options)
     {
         // Delegates with an empty docKey, so the four-argument overload does all the work.
@@ -113,39 +117,63 @@
         return customizeCache;
     }
 
+    /// <summary>
+    /// Makes sure the stream can be read more than once.
+    /// </summary>
+    /// <param name="source">Html source stream, replaced by a memory copy if it cannot seek</param>
+    /// <returns>Position to seek to before each further read</returns>
+    private static long MakeRereadable(ref Stream source)
+    {
+        if (source.CanSeek)
+        {
+            return source.Position;
+        }
+        // The bytes are copied without decoding them, so an encoding declared inside the html
+        // still matches the copy. The caller's variable is updated through ref.
+        var buffer = new MemoryStream();
+        source.CopyTo(buffer);
+        source.Dispose();
+        buffer.Seek(0, SeekOrigin.Begin);
+        source = buffer;
+        return 0;
+    }
+
     private static string AutoDetectEncode(ref Stream source)
     {
-        // The whole stream is read as text. The reader is not disposed, since disposing it would
-        // also close the source stream before it can be rewound.
+        long startPosition = MakeRereadable(ref source);
+        // Everything from the start position on is read as text. The reader is not disposed, since
+        // disposing it would also close the source stream before it can be rewound.
         var mystr = new StreamReader(source).ReadToEnd();
-        if (source.CanSeek)
-        {
-            source.Seek(0, SeekOrigin.Begin);
+        source.Seek(startPosition, SeekOrigin.Begin);
+        return mystr;
+    }
+
+    internal static IList<PointF> ConvertHtml(Stream source, DraneZo.Document doc, HtmlLoadOptions options, string docKey)
+    {
+        if (options.IsRenderToSinglePage)
+        {
+            RenderToSinglePage(source, doc, options, docKey);
         }
         else
         {
-            // A stream that cannot seek cannot be reread, so it is replaced by a memory stream of
-            // the text's UTF-8 bytes. The caller's variable is updated through ref.
-            source.Dispose();
-            source = new MemoryStream(Encoding.UTF8.GetBytes(mystr));
-        }
-        return mystr;
-    }
-
-    internal static IList<PointF> ConvertHtml(Stream source, DraneZo.Document doc, HtmlLoadOptions options, string docKey)
-    {
-        // Buffering a stream that cannot seek before the first pass lets the second pass read it
-        // again.
-        if (options.IsRenderToSinglePage && !source.CanSeek)
-        {
-            AutoDetectEncode(ref source);
-        }
+            ConvDoc(source, doc, options, docKey);
+        }
+        // Callers always receive an empty list, whichever path was taken.
+        return new List<PointF>();
+    }
+
+    /// <summary>
+    /// Runs ConvDoc once to count pages and once more on a page tall enough for all of them.
+    /// </summary>
+    private static void RenderToSinglePage(Stream source, DraneZo.Document doc, HtmlLoadOptions options, string docKey)
+    {
+        long startPosition = MakeRereadable(ref source);
         ConvDoc(source, doc, options, docKey);
-        if (options.IsRenderToSinglePage)
-        {
-            // The first pass consumed the stream, so it must be rewound before the
-            // second pass.
-            AutoDetectEncode(ref source);
+        // The first pass consumed the stream, so it goes back to where that pass started.
+        source.Seek(startPosition, SeekOrigin.Begin);
+        var pageHeight = options.PageInfo.Height;
+        try
+        {
             // The second pass gets one tall page sized to the first pass's page count. For
             // example, three pages with PureHeight 842 give Height 2526.
             options.PageInfo.Height = options.PageInfo.PureHeight * doc.Pages.Count;
@@ -157,8 +185,11 @@
             }
             ConvDoc(source, doc, options, docKey);
         }
-        // Callers always receive an empty list, whichever path was taken.
-        return new List<PointF>();
+        finally
+        {
+            // The options belong to the caller, who may convert another document with them.
+            options.PageInfo.Height = pageHeight;
+        }
     }
 
     private static void ConvPdfMargin(DraneZo.MarginInfo marginInfo, PageMargins margin)
